The sleepy monster's patrol breaks whenever one frame's step is larger than the narrow zone in which it turns around. That can happen with a high speed or a single slow frame. The monster then walks past the end of its patrol and keeps going forever. Even when the patrol works, it turns short of both ends, and with a zero distance it jitters on the spot. The patrol should reach each end exactly and turn there, whatever the speed or frame time. A zero-length patrol, or a speed of zero or less, should leave the monster standing still. While it is patrolling, the editor gizmo should show the real patrol span.

Once the creature is in MOVE, OnMove does two things every frame. First it checks whether the squared distance from the position to desTarget is below 0.02, and calls Flip if it is. Then it calls transform.Translate with speed times deltaTime to the right or left, depending on facingRight. Turning only happens inside that window: the creature has to be within about 0.14 units of the end, so the window is roughly 0.28 units wide. Nothing stops a step from being larger than the window, and nothing clamps the position to the patrol end.

That causes three problems. The first is overshoot. With speed 20 at 60 frames per second, each step is about 0.33 units, which is wider than the window. The check before a step can find the creature just outside the window, and the check after finds it already past the window on the far side. From then on it never flips and walks off in one direction for good. A single hitch does the same at normal speed. Take speed 1, x at 1.2, heading for an end at x = 1, and a frame with deltaTime 0.5. The squared distance is 0.04, so no flip, and the creature moves to 0.7. Every later frame it is further away, so it walks left forever.

The second problem is inaccuracy even when things go well. With a start at x = 3 and distanceMove = -2, desMove is at x = 1. At ordinary speeds the creature turns at about 1.14 and then at about 2.86, so it never reaches either end it was given. The gizmo's red line, which marks the patrol span, promises more than the creature delivers.

The third problem is a zero distanceMove. Then desMove equals desStart, and the squared distance stays under 0.02 on every frame at ordinary speeds. The creature flips on every frame, Translate pushes it back and forth by one step each time, and its scale toggles between 1 and -1. It shakes in place.

I want the movement to be a real walk along a segment. Each frame has a budget of speed times deltaTime. The creature spends the budget walking toward desTarget. If the budget reaches the end, it stops exactly on the end, calls Flip, and spends what is left walking the other way. The loop keeps going until the budget runs out. The position therefore can never pass an end, the turn happens exactly at the end, and a leftover budget is not lost at the turn.

Flip stays as it is. It already toggles facingRight, swaps desTarget between desStart and desMove by exact comparison, and mirrors the scale. Its comment about exact equality stays true because desTarget is still only assigned those two values. Reusing it inside the loop means a turn in the middle of a frame looks just like any other turn.

The work happens only on the x axis. desStart and desMove share a y value, and the old Translate only moved the creature horizontally as well. I read x, walk it with Mathf.MoveTowards or snap it onto desTarget.x, and write the position back with the current y and z. That way nothing else that affects the vertical position gets overwritten by the patrol.

To keep the loop bounded and cheap, I store the span's length as a new field when MOVE is entered, next to where desStart, desMove and desTarget are set. Before the loop, the step is reduced modulo twice the span. A full round trip brings the creature back to the same place facing the same way, so only the remainder matters. After that reduction the step is shorter than two spans. From a position inside the patrol, the first leg costs at most one span, so at most two turns can happen before the remainder is shorter than a full leg and the loop ends with MoveTowards. If something has pushed the creature outside the patrol on the side away from desTarget, the first leg is longer than a span, so there are even fewer turns.

I also considered simply clamping Translate to the end and flipping on arrival. That fixes the runaway but throws away the rest of the step on each turn, so the creature stalls for part of a frame at every end, and the stall grows as frames get longer. I also considered keeping the distance check and making the threshold grow with the step size. That still turns early, and it still leaves the position unclamped.

For the edge cases, a span of zero now makes OnMove return at once. The creature stands at its start, facing the way distanceMove > 0f decided in the MOVE case; for zero that is left, with a scale of -1, as before. I also treat a speed of zero or less as standing still. Before, a negative speed sent the creature walking away from its target, which could never reach an end. With the new loop it would not move anyway, because a negative step fails the step > 0 test, but an explicit guard says so openly. A timeScale of zero gives a zero step and no movement, as before.

If the creature has been pushed past the end it is heading for, MoveTowards now walks it back to that end before it turns. Before, it would have continued outward forever. Its facing stays as it was for that short walk back.

Now the two examples under the new lines. In the hitch case, x is at 1.2 heading for 1, with step 0.5 and a span of 2. The step modulo 4 is still 0.5. The first leg costs 0.2, so x becomes 1 and Flip runs. The remaining 0.3 is spent toward 3, which leaves x at 1.3 and facing right. In the start-at-3 example, the creature now reaches exactly 1 and exactly 3 instead of about 1.14 and 2.86.

The gizmo draws from the current position to that position plus distanceMove. During play, once patrolling, that line slides along with the creature and no longer shows where it turns. When the game is running and the state is MOVE, I draw between desStart and desMove instead. Otherwise the old line stays, which still shows the intended span in the editor before the patrol starts. I update the header comment and add a note on speed, so the doc states that the creature turns exactly at each end.

The existing tests need nothing new. The OnValidate snapping of 2.3 to 2.5 and the SLEEP and WAKEUP checks do not touch OnMove. New tests should pin down several cases. With a large speed or a large deltaTime, x never leaves the span between desStart.x and desMove.x. Over a long run it reaches both ends exactly. One oversized step carries its remainder past a turn and changes facingRight. With distanceMove of 0, the position and scale stay unchanged frame after frame.

@@ -1,6 +1,7 @@
 /*
  * Runs a creature that sleeps until the stage raises its happiness event, wakes for one second,
- * then patrols back and forth horizontally between its start point and a point distanceMove away.
+ * then patrols back and forth horizontally between its start point and a point distanceMove away,
+ * turning exactly at each end whatever the speed or frame time.
  * Each state's per-frame work is a handler on the OnActionState delegate: ChangeState detaches the
  * old state's handler, attaches the new one and applies that state's colliders, animation and
  * effects, and Update invokes whatever is attached. Its opacity and sorting layer follow whichever
@@ -32,6 +33,11 @@
     /// and OnValidate snaps it to a multiple of snapValue.
     /// </summary>
     public float distanceMove = 2f;
+    /// <summary>
+    /// Units per second along the patrol. A frame's step never carries the creature past an end:
+    /// it stops on the end, turns, and spends the rest of the step walking back. Zero or less
+    /// leaves it standing still.
+    /// </summary>
     public float speed = 1f;
     /// <summary>
     /// Alpha used whenever this creature's character is not the focused one.
@@ -80,6 +86,12 @@
     private Vector2 desTarget;
     private Vector2 desStart;
     private Vector2 desMove;
+
+    /// <summary>
+    /// Horizontal length of the patrol, measured when MOVE is entered; zero means there is nowhere
+    /// to walk.
+    /// </summary>
+    private float patrolSpan;
 
     private Action<UnityEngine.Component, object> OnChangeEnvironmentEvent;
 
@@ -189,6 +201,7 @@
                 transform.localScale = new Vector3(facingRight ? 1 : -1, transform.localScale.y, 1f);
 
                 desTarget = desMove;
+                patrolSpan = Mathf.Abs(desMove.x - desStart.x);
                 break;
             case State.DEAD:
                 // Destroying the object triggers OnDisable, which removes the stage and
@@ -211,15 +224,36 @@
 
     private void OnMove()
     {
-        // A squared distance under 0.02 means within about 0.14 units of the target end, where the
-        // creature turns around.
-        if (Mathf.Abs(Vector2.SqrMagnitude(desTarget - (Vector2)transform.position)) < 0.02f)
-        {
+        // With no span or no speed there is nowhere to walk, so the creature stands where it is
+        // instead of turning around every frame.
+        if (patrolSpan <= 0f || speed <= 0f)
+        {
+            return;
+        }
+
+        // A full round trip brings the creature back to where it is, facing the same way, so only
+        // the remainder of the step matters; this keeps the loop below to at most two turns.
+        float step = (speed * Time.deltaTime) % (2f * patrolSpan);
+        float x = transform.position.x;
+
+        // Walks the step along the patrol, stopping exactly on each end it reaches, turning there
+        // and spending the rest of the step in the new direction, so no step can pass an end.
+        while (step > 0f)
+        {
+            float toTarget = Mathf.Abs(desTarget.x - x);
+            if (step < toTarget)
+            {
+                x = Mathf.MoveTowards(x, desTarget.x, step);
+                break;
+            }
+
+            x = desTarget.x;
+            step -= toTarget;
             Flip();
         }
-        // Moves speed units per second, left or right by facingRight, with no clamping to the
-        // patrol end.
-        transform.Translate(Vector2.right * Time.deltaTime * speed * (facingRight ? 1 : -1));
+
+        // Only x is walked; y and z stay whatever they are now.
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
     }
 
     private void OnDead()
@@ -336,7 +370,14 @@
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-        // Shows the patrol span in the editor from the current position.
+        if (Application.isPlaying && currentState == State.MOVE)
+        {
+            // Once patrolling, the creature moves away from where the span was measured, so the
+            // line is drawn between the fixed patrol ends instead.
+            Gizmos.DrawLine(desStart, desMove);
+            return;
+        }
+        // Before patrolling, shows the span the patrol will cover from the current position.
         Gizmos.DrawLine(transform.position, new Vector3(transform.position.x + distanceMove, transform.position.y));
     }
 
